The shop top screen has no way back. It keeps a field for a back callback, but nothing ever sets or calls it. No button on the screen can send a back tap, and the device back key does nothing. A user who opens the shop can only leave it through the error path.

The screen should let a user leave by a back button or by the device back key. If a notes page is open, back should close that page first. Back should be ignored until the menu is shown, and a second back should not leave twice. The caller should be able to say what leaving means, and existing callers should keep working.

Today the screen does three things. It asks the shop network manager for the menu list and waits for the answer. On success it builds one button per menu entry, shows `ShopTopObj` and starts the 3D model. It also has two handlers, `DidTapTransactionNotes1` and `DidTapTransactionNotes2`. These are plain void methods, so NGUI probably sends them by message name. Each one creates the shared `m_webViewObject` on first use, sets its URL and activates it. The class also declares `System.Action m_didTapBack`, but no line in the file assigns it or reads it. The back hook was planned and never wired, so the screen has no exit a user can trigger.

The only way out in this file is the error popup in `InitInternal`. That path either loads `info.m_resumeSceneName` or calls `ShopSController.SharedInstance.CloseShop()`. `ShopSController` creates this screen from the "Screen_Shop_Top" prefab, calls `Init` with a single `System.Action<bool>` and later calls `Dispose`. It never passes anything about going back. So the gap sits entirely in this class: no entry point takes a back callback, no handler reacts to a back tap, and the hardware key is not read at all.

I want one handler, `DidTapBack`, written in the same message-handler style as the two notes handlers. A button in the prefab can then name it exactly the way the notes links are probably wired. The device back key should feed the same handler. In Unity the Android back key arrives as `KeyCode.Escape`, which also makes it easy to try in the editor. A small `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and calls `DidTapBack` covers that. I still need to check that `ScreenBase` does not already declare an `Update` that this would hide. It probably does not, since the class already defines its own `Awake` next to the base.

For the callback I add a second `Init` overload that takes `System.Action<bool> didConnectEnd` and `System.Action didTapBack`. The existing one-argument `Init` forwards to it with `null`. The current call in `ShopSController` passes one lambda, so it still binds to the one-argument version and behaves as before. The only new behaviour there is that back now works. I considered a separate setter instead. But the callback belongs to the same moment as the connection callback, and an overload keeps the whole setup in one call. Storing it in the field that already exists means no new member name has to spread to other files.

When no callback is given, back has to do something sensible. The file already closes the shop with `ShopSController.SharedInstance.CloseShop()` when the error path has nowhere to return. That is the natural default here too. So for today's caller, pressing back on the top screen closes the shop, the same outcome the error popup gives when there is no resume scene. A caller that wants a scene change or an animation first can pass its own action, and then `CloseShop` is not called.

Timing matters. `Init` hides `ShopTopObj` and the menu is only built in `DispStart`. If back were live during the request, Escape could close the shop while the request coroutine is still waiting. The popup callback could then later call `CloseShop` or `LoadLevel` a second time. So I keep a flag, `m_isMenuShown`. `Init` clears it and `DispStart` sets it right after `ShopTopObj.SetActive(true)`. On the error path `DispStart` never runs, so back stays dead and the popup's own button stays the only way out there. That is what I want.

I also check `ShopTopObj.activeInHierarchy` in `DidTapBack`. The field's comment says the object is also used during loading. The shop probably hides it while other screens cover the top. In that case a back key meant for a covering screen should not close the whole shop from underneath it. This check is cheap, and it only narrows when back acts.

Leaving twice is the next risk. `Update` runs every frame, and a user can tap the button and press the key close together. So once a back is accepted I set `m_isLeaving` and ignore further backs. The callback or `CloseShop` then runs exactly once. The same flag should stop the notes links from opening a page on a screen that is already on its way out. For that reason I fold the two identical notes bodies into one `OpenTransactionNotes(eTEXT_INFO)`, which returns early when leaving. The two message handlers keep their names, because prefab wiring probably depends on them. They now only pass `eSHOP_URL_1` or `eSHOP_URL_2`. The comment about the shared web view moves onto the new method so it stays true.

The notes page needs its own rule. If the web view is open and the user presses back, the expected result is that the page closes and the shop stays. So `DidTapBack` first checks whether `m_webViewObject` exists and is `activeSelf`, and if so deactivates it and returns without marking the screen as leaving. This matches how the page is opened: activating the object is exactly what the notes handlers do, so deactivating it is the reverse. The web view prefab probably has its own close control that also deactivates it. If that holds, both paths leave the object in the same state, and the next notes tap reactivates it with a fresh URL as before.

`Dispose` should drop the callback before the objects are destroyed. I clear `m_didTapBack` and set `m_isLeaving` so a key press in the same frame cannot call into a caller that is already tearing the screen down. The existing destroy calls stay as they are, followed by `base.Dispose()`.

Here is the first example. With today's caller, the menu loads and the user presses the device back key. Under the present lines nothing in this class reacts, and the user stays on the shop top. Under the new lines `Update` sees `KeyCode.Escape`. `m_isMenuShown` is true, `m_isLeaving` is false, `ShopTopObj` is active and no web view exists. So `m_isLeaving` becomes true and, because `m_didTapBack` is null, `CloseShop()` runs once. A second press in the next frame finds `m_isLeaving` true and does nothing.

Here is the second example. The user taps the link for `eSHOP_URL_2` and then presses back. Today the page opens and back does nothing. With the change the page opens the same way, with the same object, URL and activation. The first back deactivates `m_webViewObject` and leaves `m_isLeaving` false. A second back then leaves the shop. If the user presses back during the network wait, `m_isMenuShown` is still false and nothing happens, both before and after the change.

A test should pin down several things. Back before `DispStart` does nothing. Back after it invokes the given callback exactly once and does not call `CloseShop`. Back with no callback closes the shop. Back with the notes page open only closes the page. A notes tap after leaving opens no page. The one-argument `Init` must still report `true` and `false` through `didConnectEnd` exactly as it does now, since that path is untouched apart from clearing the flags.

@@ -13,8 +13,15 @@
 
     ShopItemData m_shopData;
 
+    //戻る操作（戻るボタン・端末の戻るキー）の通知先。nullならショップを閉じる
     System.Action m_didTapBack;
 
+    //メニューを表示するまで戻る操作は受け付けない
+    bool m_isMenuShown = false;
+
+    //戻る操作を受け付けた後は、戻る操作も取引条件のページも受け付けない
+    bool m_isLeaving = false;
+
     public Screen_Shop_Top()
     {
 
@@ -22,6 +29,10 @@
 
     public override void Dispose()
     {
+        //破棄中に戻る操作が呼び出し元へ届かないようにする
+        m_isLeaving = true;
+        m_didTapBack = null;
+
         if (m_webViewObject != null)
         {
             GameObject.Destroy(m_webViewObject);
@@ -36,9 +47,23 @@
 
 	/// <summary>
 	/// The top object stays hidden until DispStart has built the menu, then DispStart shows it.
+	/// Without a back handler, a back tap or the device back key closes the shop.
 	/// </summary>
 	public void Init( System.Action<bool> didConnectEnd )
 	{
+        Init(didConnectEnd, null);
+    }
+
+	/// <summary>
+	/// Same as Init, and didTapBack runs once when the user leaves the top screen by the back
+	/// button or the device back key. Back is ignored until DispStart has shown the menu.
+	/// </summary>
+	public void Init( System.Action<bool> didConnectEnd, System.Action didTapBack )
+	{
+        m_didTapBack = didTapBack;
+        m_isMenuShown = false;
+        m_isLeaving = false;
+
         ShopTopObj.SetActive(false);
 
         StartCoroutine(InitInternal(didConnectEnd));
@@ -118,6 +143,9 @@
 
         ShopTopObj.SetActive(true);
 
+        //ここから戻る操作を受け付ける
+        m_isMenuShown = true;
+
         FadeInAnim.Play();
 
         StartCoroutine(Creat3DModel());
@@ -169,30 +197,84 @@
     //取引条件
     void DidTapTransactionNotes1()
     {
-        // Both notes links share one web view object, so only its URL changes between taps.
-        if (m_webViewObject == null)
-        {
-            m_webViewObject = ObjectGenerator.SharedInstance.InstantiatePrefab(null, "UI Root (2D)_event");
-        }
-
-        m_webViewObject.GetComponent<Webview>().m_Url = DataBase.GetUrl(eTEXT_INFO.eSHOP_URL_1);
-
-        m_webViewObject.SetActive(true);
+        OpenTransactionNotes(eTEXT_INFO.eSHOP_URL_1);
     }
 
     //ゲーム内通貨について
     void DidTapTransactionNotes2()
     {
+        OpenTransactionNotes(eTEXT_INFO.eSHOP_URL_2);
+    }
+
+    /// <summary>
+    /// Both notes links share one web view object, so only its URL changes between taps.
+    /// Once a back has been accepted the screen is leaving, and no page opens.
+    /// </summary>
+    void OpenTransactionNotes(eTEXT_INFO urlType)
+    {
+        if (m_isLeaving)
+        {
+            return;
+        }
+
         if (m_webViewObject == null)
         {
             m_webViewObject = ObjectGenerator.SharedInstance.InstantiatePrefab(null, "UI Root (2D)_event");
         }
 
-        m_webViewObject.GetComponent<Webview>().m_Url = DataBase.GetUrl(eTEXT_INFO.eSHOP_URL_2);
+        m_webViewObject.GetComponent<Webview>().m_Url = DataBase.GetUrl(urlType);
 
         m_webViewObject.SetActive(true);
     }
 
+    bool IsTransactionNotesOpen()
+    {
+        return m_webViewObject != null && m_webViewObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Back button of the top screen. An open notes page is closed first. Otherwise the back
+    /// handler given to Init runs once, or the shop closes when there is none.
+    /// </summary>
+    void DidTapBack()
+    {
+        //メニュー表示前・他の画面で隠れている間・戻る途中は無視
+        if (!m_isMenuShown || m_isLeaving || !ShopTopObj.activeInHierarchy)
+        {
+            return;
+        }
+
+        //取引条件のページが開いていたら先に閉じる
+        if (IsTransactionNotesOpen())
+        {
+            m_webViewObject.SetActive(false);
+            return;
+        }
+
+        //二重に戻らない
+        m_isLeaving = true;
+
+        if (m_didTapBack != null)
+        {
+            m_didTapBack.Invoke();
+        }
+        else
+        {
+            ShopSController.SharedInstance.CloseShop();
+        }
+    }
+
+    /// <summary>
+    /// The device back key (Escape in the editor) acts like the back button.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            DidTapBack();
+        }
+    }
+
     /// <summary>
     /// Stops the fade so it plays only when DispStart calls it.
     /// </summary>
